When the first creature is crafted in the tutorial, its health and XP percentage jump to the boosted values in the same instant the icon is revealed, and the fusion bar snaps to half. The player easily misses that the craft improved anything.

Let designers choose, in the inspector, how long these numbers and the bar take to climb to their new values. With nothing set, the reveal must look exactly as it does today. The final figures must stay the same, and the next advisor must not appear noticeably later, whatever time is chosen.

The craft sequence waits 0.3 seconds after starting the particle and then does everything at once. It turns the resource icon white, overwrites the health and XP texts with `normal + diff`, clears the two boost labels, swaps the duplicates background, writes "1 / 2" and "1", and sets the fusion bar to 0.5. After that nothing on the popup is touched for 2.5 seconds, until the next advisor entry comes up.

That is the weakness. This step exists to teach that crafting makes something better, yet the improvement is one text replaced by another in the very frame where the icon also changes from black to white. The eye goes to the icon. For health it is worse, because `InitStatsView` leaves its boost label empty, so the player has had no hint that health will rise. The long pause that follows is there to let the player look, but by then the change is already over.

A count-up fits that pause well. The numbers start from the value the player has already seen, climb while the icon is on screen, and settle well before or at the latest by the end of the pause. I let the fusion bar fill over the same stretch, since it belongs to the same reveal and a bar that snaps beside climbing numbers would look like an oversight. The "1 / 2" and level texts have no useful in-between state, so they keep changing at once.

How long the climb takes is a matter of taste, so it belongs in the inspector beside the other serialized settings. I default it to zero and let zero mean the present behaviour. A scene that has no stored value for it then plays as it does now, and turning the effect on is a deliberate choice by whoever tunes the tutorial.

The timing needs the most care. Simply placing a count-up ahead of the 2.5 second wait would push the next advisor back by the whole chosen time. The tutorial job test calls `CraftCreature`, waits 3.5 seconds and then taps the click overlay. The sequence takes about 2.8 seconds from the start of the particle today, so there is roughly 0.7 seconds of slack, and a one second climb added on top would probably break that script. I therefore treat the climb as part of the pause: the wait afterwards is `RevealPause - _boostCountUpTime`.

For that subtraction to make sense, the chosen time must not exceed the pause. Naming the pause as a constant lets the `Range` attribute use the same number as its upper limit, so the slider ends exactly where the wait would reach zero. At that extreme the climb fills all 2.5 seconds and the advisor follows directly. The climb ends on the first frame at or past its target time, so the advisor can come a frame or so later than before, which is far inside the slack.

I considered starting the climb alongside the existing wait and leaving the wait untouched. It looks simpler, but with a time close to 2.5 seconds the two would race, and the advisor could appear while a number is still one step short. Having `Craft` wait for the climb and then write the end values itself gives a fixed order: climb, exact figures, remaining pause, advisor.

With a time of zero I do not start the nested coroutine at all. I would rather not depend on how Unity resumes an outer coroutine when the inner one finishes immediately, because a delayed frame there could show the white icon next to old numbers. Skipping it means the end values are written in the same run as the icon colour, as they are now, followed by the same 2.5 second wait.

The intermediate numbers need a rule, because the stats are floats and are printed with a plain `ToString()`. Interpolating directly would flash strings such as 53.27184 on the popup. I only add whole units of `diff` on the way, by casting the partial gain to an integer. The cast cuts towards zero, so the display never passes its target, whether `diff` is positive or negative. Rounding the total instead would be wrong for a fractional base: a `normal` of 1.5 would visibly change before anything was gained.

At full progress `ValueAt` returns plain `normal + diff`, so fractional boosts still end on the figure shown today. A boost smaller than one unit has no whole step to show, so it stays at its base during the climb and switches at the end. That is the present behaviour with a delay, and I think it is acceptable for stats that read as whole numbers.

Take health 50 with a boost of 10, and XP 100 with a boost of 20. Today the texts go from "50" and "x 100%" straight to "60" and "x 120%" after the 0.3 second wait. With the time left at zero they still do. With the time set to one second, the reveal first shows "50" and "x 100%". A quarter of a second in, the eased progress is 0.15625, which gives "51" and "x 103%". At half a second it is 0.5, giving "55" and "x 110%". The climb finishes on "60" and "x 120%", and 1.5 seconds of pause remain.

The easing is `Mathf.SmoothStep`, which starts and ends gently and stays between 0 and 1. An editable curve would be more flexible, but it could overshoot and would then need its own clamping, which is too much for one tutorial popup. For the bar I read the fill it has when the climb begins rather than assume zero, because its starting value probably comes from the scene. Both the climb and `WaitForSeconds` run on scaled time, so they slow down together if the time scale changes.

The initial view and the reveal both format the same two texts, so I route them through one `ShowStats` method. At progress 0 it yields `normal` with the same "x " prefix and "%" suffix that `InitStatsView` writes now. The boost labels stay outside it: the XP one is still filled before the craft and both are still cleared at the reveal, which means "(+20%)" disappears as the number starts to climb. The comments that say the stats switch after 0.3 seconds have to be reworded, since that is only the zero case from now on.

A test should pin three things. With the time at zero, the texts read "60" and "x 120%" and the bar is at 0.5 as soon as the icon turns white. With one second, halfway values lie between base and target, and the end values are identical to the zero case. With the maximum of 2.5 seconds, the next advisor is up within the 3.5 seconds that the job script already allows. `ValueAt` is also worth checking on its own with a negative and a fractional `diff`, as those are the cases a later change to the rounding would most easily break.

@@ -2,7 +2,8 @@
  * Guides a first creature craft. Execute shows the first advisor bubble without the click overlay,
  * fills the localized header, subheader and description, darkens the resource icon and shows base
  * stats. CraftCreature hides the advisor and starts the Craft coroutine, which animates the craft,
- * awards flying XP, reveals the icon and the boosted stats, then advances _contentIndex and shows
+ * awards flying XP, reveals the icon and brings the stats and the fusion bar to their boosted
+ * values, at once or counting up over _boostCountUpTime, then advances _contentIndex and shows
  * the next advisor with the click overlay. NextState removes the crafting particle and raises the
  * target state; _contentIndex and _localParticle are the state these steps share.
  */
@@ -25,6 +26,20 @@
 
         public Text normalHolder;
         public Text diffHolder;
+
+        /// <summary>
+        /// Value to display at a point of the count-up: 0 gives normal, 1 gives normal + diff. In
+        /// between, only whole units of diff are added, cut towards zero, so the number never
+        /// passes its target.
+        /// </summary>
+        public float ValueAt(float progress)
+        {
+            if (progress >= 1f)
+            {
+                return normal + diff;
+            }
+            return normal + (int)(diff * progress);
+        }
     }
 
     [Space(10)]
@@ -103,6 +118,19 @@
     private List<CraftingIngredient>        _ingredients                        = null;
     [SerializeField]
     private Sprite                          _uncheck                            = null;
+
+    /// <summary>
+    /// Seconds between the reveal of the crafted creature and the next advisor entry.
+    /// </summary>
+    private const float                     RevealPause                         = 2.5f;
+    /// <summary>
+    /// Fill of the fusion bar after the craft, matching the "1 / 2" text.
+    /// </summary>
+    private const float                     CraftedFusionFill                   = 0.5f;
+    [Tooltip("Seconds the stats and the fusion bar take to reach their boosted values. 0 shows them at once.")]
+    [Range(0f, RevealPause)]
+    [SerializeField]
+    private float                           _boostCountUpTime                   = 0f;
 
     #region TUTORIAL BASE POPUP IMPLEMENTATION
 
@@ -126,11 +154,10 @@
 
     private void InitStatsView()
     {
-        _health.normalHolder.text           = _health.normal.ToString();
+        ShowStats(0f);
         _health.diffHolder.text             = string.Empty;
         // E.g. normal 100 and diff 20 show "x 100%" and "(+20%)"; a diff of zero or less leaves
         // the second Text empty, and health shows only its base value.
-        _xpMultiplicator.normalHolder.text  = "x " + _xpMultiplicator.normal.ToString() + "%";
         _xpMultiplicator.diffHolder.text    = (_xpMultiplicator.diff > 0f) ? "(+" + _xpMultiplicator.diff.ToString() + "%)" : string.Empty;
 
         _skillTextHolder.text               = Localization.Get(_skillLoca);
@@ -183,20 +210,26 @@
         _localParticle.GetComponent<ParticleSystem>().Play(true);
 
         yield return new WaitForSeconds(0.3f);
-        // After 0.3 s the icon is revealed and the stats switch to normal + diff, e.g. health 50
-        // with diff 10 shows "60".
+        // After 0.3 s the icon is revealed and the boost labels are cleared.
         _resourceIcon.material.SetColor("_Color", Color.white);
-        _health.normalHolder.text           = (_health.normal + _health.diff).ToString();
         _health.diffHolder.text             = string.Empty;
-        _xpMultiplicator.normalHolder.text  = "x " + (_xpMultiplicator.normal + _xpMultiplicator.diff).ToString() + "%";
-        _xpMultiplicator.diffHolder.text    = string.Empty; ;
+        _xpMultiplicator.diffHolder.text    = string.Empty;
         _dublicatesBackground.GetComponent<Image>().sprite  = _fusionNormalBackground;
-        // The fusion text and bar agree: one of two gives a fill of 0.5.
         _fusionCountText.text               = "1 / 2";
         _levelText.text                     = "1";
-        _fusionBar.fillAmount               = 0.5f;
-
-        yield return new WaitForSeconds(2.5f);
+
+        // Without a count-up time the final values appear in the same frame as the icon.
+        if (_boostCountUpTime > 0f)
+        {
+            yield return StartCoroutine(CountUpBoost());
+        }
+        // The stats end on exactly normal + diff, e.g. health 50 with diff 10 shows "60". The
+        // fusion text and bar agree: one of two gives a fill of 0.5.
+        ShowStats(1f);
+        _fusionBar.fillAmount               = CraftedFusionFill;
+
+        // The count-up is part of the pause, so it does not push back the next advisor entry.
+        yield return new WaitForSeconds(RevealPause - _boostCountUpTime);
 
 
         // After the 2.5 s pause the next advisor entry is shown, this time with the click overlay
@@ -204,6 +237,38 @@
         _contentIndex++;
         ActivateAdvisor(true);
 
+    }
+
+    /// <summary>
+    /// Moves the stats and the fusion bar towards their boosted values over _boostCountUpTime
+    /// seconds. Craft writes the exact end values afterwards.
+    /// </summary>
+    IEnumerator CountUpBoost()
+    {
+        // The bar starts from whatever fill it shows before the craft.
+        float startFill                     = _fusionBar.fillAmount;
+        float elapsed                       = 0f;
+
+        while (elapsed < _boostCountUpTime)
+        {
+            // Eased at both ends; half of the time gives half of the boost.
+            float progress                  = Mathf.SmoothStep(0f, 1f, elapsed / _boostCountUpTime);
+            ShowStats(progress);
+            _fusionBar.fillAmount           = Mathf.Lerp(startFill, CraftedFusionFill, progress);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Writes both stat values for a point of the count-up, from 0 (before the craft) to 1
+    /// (boosted). The boost labels are left alone.
+    /// </summary>
+    private void ShowStats(float progress)
+    {
+        _health.normalHolder.text           = _health.ValueAt(progress).ToString();
+        _xpMultiplicator.normalHolder.text  = "x " + _xpMultiplicator.ValueAt(progress).ToString() + "%";
     }
 
     private void DisableAdvisor()
